The server logger reports each error type at most once for the life of the logger instance. That applies to both plain messages and console messages. In a desktop app that stays open for days, a file-system or network failure that comes back hours later is never reported again. The server cannot tell a one-off glitch from a problem that keeps returning.

I want an optional resend interval, chosen when the logger is initialised. Once that much time has passed since a type was last sent, the type can be reported again. Without the option, the current once-per-lifetime behaviour must stay exactly as it is.

Today `ServerLoggerImpl` keeps two `List<ErrorType>` records, `_logsMessagesSent` and `_consoleMessagesSent`. The plain path checks `!_logsMessagesSent.Contains(type)` next to `IsEnabled()` and `ShouldSend()`. After the attempt it calls `_logsMessagesSent.Add(type)`, even if nothing was built or sent. The console path does the same with `_consoleMessagesSent.Contains(errorType)` and `_consoleMessagesSent.Add(errorType)`.

Nothing ever removes an entry. After the first report of a type, every later call for that type is dropped until a new instance replaces `Instance` through `Init`. For a client that calls `Init` once at start-up, that is effectively forever. Disk storage reports every failure under `FILE_SYSTEM_ERROR`, and tracking reports both missing-parameter cases under `INVALID_REQUIRED_PARAM`. Because of that, a lot of distinct trouble collapses into one report per process.

I want a bounded resend window rather than removing the limit. The once-per-type rule protects the server from floods, and the header comment states the rule.

One option the code suggests is to clear the lists from outside, for example with a static reset method. That pushes timing decisions onto callers, and they have no notion of when a type was sent. Another option is to read an interval from the remote server-log config, next to `Probability` and `AdminEnabled`. That would change a setting the server has to provide, so I leave the remote config alone.

The interval becomes an optional `TimeSpan? resendInterval = null` on `Init`. `Init` hands it to a new optional constructor parameter of `ServerLoggerImpl`. The existing call `InternalLogger.Init(InternalClient, networkFactory)` keeps compiling and keeps the null default.

To know when a type was sent, each record becomes a `Dictionary<ErrorType, DateTime>`. A list cannot hold the time. The two `Contains` checks then go through one helper, `WasAlreadySent(records, type)`. It returns false when the type is absent. When the type is present, it returns true if there is no interval or if `DateTime.UtcNow` minus the stored time is still less than the interval.

Recording switches from `Add` to the indexer, `records[type] = DateTime.UtcNow`. This matters: `Dictionary.Add` would throw for a key that is already present, and that is exactly what happens when a type is resent after its window. The indexer simply moves the timestamp forward, so each window starts from the last actual attempt. I use UTC so a change of local time zone or daylight saving does not stretch or shrink the window.

The ordering in both paths stays as it is. `IsEnabled()` and `ShouldSend()` still run before the duplicate check, so a call for a type that is still blocked still uses up a random draw, as the existing comment says. The type is still recorded even when a message factory returns null or the request fails. Keeping that matters: otherwise an endpoint that is down would be hit on every call once the window opens.

The fallback from the console path into the plain path is untouched, so it still rolls `ShouldSend` twice. It now checks the plain record through the same helper.

Here is an example with the interval set to ten minutes and probability 100, with the client enabled. A `FILE_SYSTEM_ERROR` plain message at t=0 is sent and recorded at t=0. A second one at t=5 minutes sees 5 < 10 and is skipped. A third at t=12 minutes sees 12 ≥ 10, is sent, and the record moves to t=12.

Under the present lines, only the t=0 call ever sends. With `Init` called without an interval, `WasAlreadySent` returns true for any recorded type no matter how old, so the same sequence again sends only at t=0. That is identical to today.

Edge cases: a zero or negative interval makes the elapsed time never less than the interval, so every call passes the duplicate check and sampling alone limits the traffic. That is a reasonable meaning for "no cooldown". If the system clock jumps backwards, the elapsed time turns negative and the type stays blocked longer than asked. That errs towards sending less, which is the safe side for an error reporter.

The plain and console records stay separate, each with its own timestamp, just as the lists were separate. Thread safety is unchanged: the lists were not locked either, so the dictionaries follow the same assumption.

Besides the code, several comments have to change. The file header describes "at most once for each error type", so it gains a sentence about the interval. The `ServerLoggerImpl` summary now mentions the send times. The comment on recording the plain type says later calls are skipped, and that now holds only until the interval passes. The `Init` summary documents the new parameter.

A test should pin down four things. With no interval, a second `LogError` for the same type performs no second request however much time passes. With an interval, a call inside the window is skipped and one after it is sent. A resend after the window does not throw, which guards the switch from `Add` to the indexer. Plain and console records time out independently. Probability 100 makes `ShouldSend` deterministic for these tests, since `Next(100)` is always below 100.

@@ -6,6 +6,8 @@
  * sent at most once for each error type, and console messages carrying structured error data are
  * sent at most once for each error type when the remote config enables them. Otherwise the error
  * data and the exception text are folded into a plain message and sent on the plain-message path.
+ * When Init is given a resend interval, the once-per-type limits hold only within that interval
+ * after the last send of a type.
  */
 using Newtonsoft.Json;
 using System;
@@ -251,20 +253,38 @@
 
         /// <summary>
         /// Holds the client, the random source for sampling, and the records of error types already
-        /// sent, kept separately for plain messages and for console messages.
+        /// sent with the time each was last sent, kept separately for plain messages and for
+        /// console messages.
         /// </summary>
         private class ServerLoggerImpl
         {
             internal IClientInternal Client { get; private set; }
             private Random _rand = new Random();
-            private readonly List<ErrorType> _logsMessagesSent = new List<ErrorType>();
-            private readonly List<ErrorType> _consoleMessagesSent = new List<ErrorType>();
+            private readonly Dictionary<ErrorType, DateTime> _logsMessagesSent = new Dictionary<ErrorType, DateTime>();
+            private readonly Dictionary<ErrorType, DateTime> _consoleMessagesSent = new Dictionary<ErrorType, DateTime>();
             private readonly INetworkPerformer _networkPerformer;
-
-            internal ServerLoggerImpl(IClientInternal client, INetworkPerformer networkPerformer)
+            private readonly TimeSpan? _resendInterval;
+
+            internal ServerLoggerImpl(IClientInternal client, INetworkPerformer networkPerformer, TimeSpan? resendInterval = null)
             {
                 Client = client;
                 _networkPerformer = networkPerformer;
+                _resendInterval = resendInterval;
+            }
+
+            /// <summary>
+            /// A recorded type blocks new sends; with a resend interval it blocks them only until
+            /// that interval has passed since it was recorded.
+            /// </summary>
+            private bool WasAlreadySent(Dictionary<ErrorType, DateTime> sent, ErrorType type)
+            {
+                DateTime sentAt;
+                if (!sent.TryGetValue(type, out sentAt))
+                {
+                    return false;
+                }
+
+                return _resendInterval == null || DateTime.UtcNow - sentAt < _resendInterval.Value;
             }
 
             private bool IsEnabled()
@@ -315,7 +335,7 @@
             {
                 // The random draw happens before the duplicate check, so a call for an
                 // already-sent type still uses up a draw.
-                if (IsEnabled() && ShouldSend() && !_logsMessagesSent.Contains(type))
+                if (IsEnabled() && ShouldSend() && !WasAlreadySent(_logsMessagesSent, type))
                 {
                     string appNameAndVersion = null;
                     if (Client?.Config?.DesktopContext?.AppInfo != null)
@@ -329,9 +349,10 @@
 
                     SendObject(uri, objectToSend);
 
-                    // The type is recorded after the attempt even if no message was built or the
-                    // request failed, so later calls for this type are skipped.
-                    _logsMessagesSent.Add(type);
+                    // The type is recorded with the current time after the attempt even if no
+                    // message was built or the request failed, so later calls for this type are
+                    // skipped until the resend interval, if any, has passed.
+                    _logsMessagesSent[type] = DateTime.UtcNow;
                 }
             }
 
@@ -348,7 +369,7 @@
                             && Client?.RemoteConfig?.Configuration?.ServerLog?.AdminEnabled == true)
                     {
 
-                        if (!_consoleMessagesSent.Contains(errorType))
+                        if (!WasAlreadySent(_consoleMessagesSent, errorType))
                         {
                             var uri = Client.GetUri(APIConstants.API_Uri_Admin_Console, new Dictionary<string, object> { { "p", Client.WriteKey } });
 
@@ -361,7 +382,7 @@
                                     )
                                 );
 
-                            _consoleMessagesSent.Add(errorType);
+                            _consoleMessagesSent[errorType] = DateTime.UtcNow;
                         }
                     }
                     else if (exception != null)
@@ -405,13 +426,15 @@
 
         /// <summary>
         /// The client must not be null, because its config timeout is read to build the network
-        /// performer; a null factory falls back to NetworkFactory.
-        /// </summary>
-        internal static void Init(IClientInternal client, INetworkPerformerFactory networkFactory)
+        /// performer; a null factory falls back to NetworkFactory. A resend interval lets an error
+        /// type already sent be sent again once that much time has passed since its last send; null
+        /// keeps each type to a single send for the logger's lifetime.
+        /// </summary>
+        internal static void Init(IClientInternal client, INetworkPerformerFactory networkFactory, TimeSpan? resendInterval = null)
         {
             var factory = networkFactory ?? new NetworkFactory();
 
-            Instance = new ServerLoggerImpl(client, factory.GetNetworkPerformer(client.Config.Timeout, Config.GetDefaultUserAgent()));
+            Instance = new ServerLoggerImpl(client, factory.GetNetworkPerformer(client.Config.Timeout, Config.GetDefaultUserAgent()), resendInterval);
         }
 
         internal static void LogError(ErrorType type, string message)
